Several steps in the player panel are written out more than once. Both string versions of ShowMessage build the same default chat message, showing and hiding the bubble each repeat the choice between animator and object, and the message and last-shot texts repeat one lookup. ApplyCoins assigns the target amount and the coin slider twice when forced, and relies on that to skip the counting effect. A change to any of these has to be made in several spots. Please state each step once and make the forced path plain. Panels must behave exactly as today, and public members must stay unchanged.

The panel code works, so what I am after is the number of places that have to agree with each other. The chat bubble is the clearest case. ShowMessage(string, float) and ShowMessage(string) each construct a ChatMessage with the default background from ShareResource and an id of -1, differing only in whitespace. If the default look of a plain text message ever changes, one of the two is easy to miss, and timed and untimed messages then drift apart.

The second repetition is how the bubble appears and disappears. Both directions test messageBoxAnimator, set the "show" bool when there is one, and otherwise call SetActive on messagebox. The two blocks are identical except for true and false. They have to stay a matched pair, because a bubble opened through the animator but closed through SetActive would end up in a muddled state, yet nothing in the code expresses that pairing.

The third is the lookup. The message and backGr getters and the two value labels in SetNewFireInfo all call Utility.FindDeepChilld on some transform and then GetComponent on the result. That makes four copies of one expression, and in the fire info method they are long enough to hide the simple fact that one label receives angle and the other power.

ApplyCoins is a different sort of awkwardness. When force is true it writes targetCoins and coins, updates the label and both sliders, and then falls through into the ordinary path. There lastCoin is read from targetCoins, which already equals value, so the comparison fails and OnCoinChange is not called. The right thing happens, but only through the order of the assignments, and a comment is needed to explain it. Along the way targetCoins and coinSlider.value are both assigned a second time with the same amount.

For the bubble I let the timed string overload call the untimed one and then HideMessage(duration). Only the untimed overload then knows about the default background and the id. I could instead have both go through the ChatMessage overload that takes a duration, but the construction would still be needed in two places. Delegating from string to string keeps exactly one constructor expression, and the sequence stays the same: show first, then schedule the close.

Opening and closing become a single private method, SetMessageBoxOpen, which takes the bool that used to be the only difference. ShowMessage passes true and HideMessage() passes false. HideMessage() must remain as a parameterless method of its own, because the delayed version schedules it by the string "HideMessage", and Invoke can only run a method that needs no arguments. Folding the flag into HideMessage itself would be a worse choice for that reason.

In the delayed version, the IsInvoking test in front of CancelInvoke adds nothing. CancelInvoke with a method name does nothing when no such call is pending, so calling it unconditionally gives the same result. With delays of 3 and then 1, the present lines find the pending call, cancel it and schedule a close after 1 second. The new lines cancel and schedule in the same way. On a first call there is nothing to cancel, and just the new delay is scheduled in both versions.

For the lookups I add a small generic method that takes the root transform and the element name. I keep it separate from GetElement on purpose. GetElement returns a default value for a missing name, whereas the four existing lookups fail at once when the element is absent. Routing them through the tolerant path would move that failure or blur its cause. The new helper dereferences the found object directly, so a missing "Message" or "AngleValue" still fails inside the lookup. The getters also still search on every read, since caching is a separate decision.

SetNewFireInfo also gets its null test turned into an early return, so the body sits one level shallower. A panel with no lastFireInfo still does nothing. With one, the object is activated, the "Shake" state is played, and then the angle and power texts are written, in the same order as now. UIManager calls this method with two strings, and nothing about that call changes.

In ApplyCoins I compare value with targetCoins before overwriting it and keep the answer in a local. The target is then assigned once. The forced branch writes the displayed amount, the label and the two sliders, and returns. What remains below it is the unforced path alone: start the effect if the amount changed, then move coinSlider if there is one. The forced case now says outright that it skips the effect.

Take a panel where coins and targetCoins are both 500. ApplyCoins(800, true) today sets both to 800, writes 800 to the label and both sliders, reads lastCoin as 800, finds no difference, and sets coinSlider to 800 again. In the new form changed is true, but the forced branch writes the same values once and returns before changed is consulted. ApplyCoins(800, false) today reads lastCoin as 500, calls OnCoinChange and puts coinSlider at 800, with coins still 500. The new lines do precisely that too.

I want to be careful about missing references here. The forced branch uses coin, coinEffectSlider and coinSlider without null checks, while the unforced path checks coinSlider. It would be tempting to drop the slider write from the forced branch and let one guarded write at the bottom serve both, but a forced call on a panel without a coin slider would then quietly succeed where it fails today. Keeping the unguarded write and returning after it preserves both behaviours, at the cost of one slider assignment per path.

There is one existing trait I leave alone. An untimed ShowMessage does not cancel a close scheduled by an earlier timed message, so that earlier delay can still close the newer bubble. This may or may not be intended, and changing it would alter what players see. Result calls the untimed string version with a notice about coins, so any decision there deserves its own discussion. The delegation between the string overloads does not affect it either way.

Tests should pin the observable results. For the bubble, I would use one panel whose messagebox has an Animator and one without, and check that showing and hiding drives the "show" bool in the first and the active state in the second. A timed string message should carry the default background and close after its delay, and a second delay should replace the first. For coins, a forced amount should update the label and both sliders immediately with no effect started, an unforced change should start the effect and move only coinSlider at once, and an unforced repeat of the same amount should start nothing.

@@ -43,15 +43,22 @@
         get
         {
             // Searched by name under messagebox on every read rather than cached.
-            return Utility.FindDeepChilld(messagebox.transform, "Message").GetComponent<TextMeshProUGUI>();
+            return FindChildComponent<TextMeshProUGUI>(messagebox.transform, "Message");
         }
     }
     public Image backGr
     {
         get
         {
-            return Utility.FindDeepChilld(messagebox.transform, "BackGr").GetComponent<Image>();
-        }
+            return FindChildComponent<Image>(messagebox.transform, "BackGr");
+        }
+    }
+
+    // Finds a descendant of root by name and returns its component. The element has to exist;
+    // GetElement is the variant that tolerates a missing name.
+    static T FindChildComponent<T>(Transform root, string elementName)
+    {
+        return Utility.FindDeepChilld(root, elementName).GetComponent<T>();
     }
 
 
@@ -130,15 +137,13 @@
 
     public void ShowMessage(string msg, float duration)
     {
-
-        // Wraps plain text in a chat message with the default background and id -1, then schedules
-        // the close after duration seconds.
-        ShowMessage(new ChatMessage() {backImage=ShareResource.instance.defaultChatBackImage, id = -1, en_message = msg });
+        // Shows the plain text, then schedules the close after duration seconds.
+        ShowMessage(msg);
         HideMessage(duration);
     }
     public void ShowMessage(string msg)
     {
-
+        // Wraps plain text in a chat message with the default background and id -1.
         ShowMessage(new ChatMessage() { backImage = ShareResource.instance.defaultChatBackImage, id = -1, en_message = msg });
     }
     public void ShowMessage(ChatMessage msg)
@@ -146,14 +151,7 @@
         message.text = msg.en_message; ;
         backGr.sprite = msg.backImage;
 
-        if (messageBoxAnimator)
-        {
-            messageBoxAnimator.SetBool("show", true);
-        }
-        else
-        {
-            messagebox.SetActive(true);
-        }
+        SetMessageBoxOpen(true);
 
         // Asks components on the bubble to run SetSize after the text changes; with
         // DontRequireReceiver no error is raised when none has it.
@@ -167,55 +165,61 @@
     }
     public void HideMessage()
     {
+        SetMessageBoxOpen(false);
+    }
+    void SetMessageBoxOpen(bool open)
+    {
+        // A bubble with an animator is opened and closed through its "show" bool; without one the
+        // object itself is toggled.
         if (messageBoxAnimator)
         {
-            messageBoxAnimator.SetBool("show", false);
+            messageBoxAnimator.SetBool("show", open);
         }
         else
         {
-            messagebox.SetActive(false);
+            messagebox.SetActive(open);
         }
     }
     public void HideMessage(float delay)
     {
-
         // Cancelling first means only the latest delay counts: calling with 3 and then 1 second
-        // closes the bubble after 1 second.
-        if (IsInvoking("HideMessage"))
-        {
-            CancelInvoke("HideMessage");
-        }
+        // closes the bubble after 1 second. With nothing pending the cancel does nothing.
+        CancelInvoke("HideMessage");
         Invoke("HideMessage", delay);
     }
 
     public void SetNewFireInfo(string angle, string power)
     {
-        if (lastFireInfo != null)
-        {
-            GameObject fireInfo = lastFireInfo.gameObject;
-            fireInfo.SetActive(true);
-            fireInfo.GetComponent<Animator>().Play("Shake");
-            Utility.FindDeepChilld(fireInfo.transform, "AngleValue").GetComponent<TextMeshProUGUI>().text = angle;
-            Utility.FindDeepChilld(fireInfo.transform, "PowerValue").GetComponent<TextMeshProUGUI>().text = power;
-        }
+        if (lastFireInfo == null)
+        {
+            return;
+        }
+
+        GameObject fireInfo = lastFireInfo.gameObject;
+        fireInfo.SetActive(true);
+        fireInfo.GetComponent<Animator>().Play("Shake");
+        FindChildComponent<TextMeshProUGUI>(fireInfo.transform, "AngleValue").text = angle;
+        FindChildComponent<TextMeshProUGUI>(fireInfo.transform, "PowerValue").text = power;
     }
     public void ApplyCoins(int value, bool force = false)
     {
+        bool changed = targetCoins != value;
+        targetCoins = value;
+
         if (force)
         {
-            // A forced value sets both targetCoins and coins, so lastCoin below equals value and
-            // no effect starts.
-            targetCoins = value;
+            // A forced value goes straight to the label and both sliders, with no counting
+            // effect.
             coins = value;
             coin.text = value.ToString();
             coinEffectSlider.value = value;
             coinSlider.value = value;
-        }
-        int lastCoin = targetCoins;
-        targetCoins = value;
+            return;
+        }
+
         // Unforced changes start the counting coroutine. coinSlider below jumps to the target
         // while the label and effect slider follow.
-        if (lastCoin != value)
+        if (changed)
         {
             OnCoinChange();
         }
